The run activity's property pane is reused from one step to the next, but loading a step only overwrites some of its controls. The compare-by-name box, the return-code variable text, and the timeout length and scale keep whatever the previously shown step had whenever the new step lacks those settings. When the user then ticks the related box, stale values appear and get saved into the wrong step. Loading a step should always start from the same clean defaults an empty activity gets, so nothing carries over between steps.

The pane gets its defaults in RunEditor_ActivityInitializing. That method checks rbWaitInput, sets the window state to ShowWindow, the run type to Plain and the timeout scale to Minutes, and sets the expanders. Each later load goes through RunEditor_ActivityChanged, and that handler does not start from those defaults. It only writes controls it has a reason to write. A comment in the wait section says the pane serves step after step. That is why the handler already re-checks rbWaitInput and re-sets the run type to Plain before reading the keys. The same care is missing elsewhere.

Four places show it. The first is cbCompareByName, which is only assigned when SINGLEINSTANCE is true. The comment there admits it keeps its earlier state. The second is cmbPopulateReturnCode.Text, which is only read when RESULTVARIABLE exists; its comment says the combo keeps its earlier text. The third and fourth are txtTerminateAfter.Text and cmbTerminateScale, which are only set inside the TERMINATEAFTERTIMEOUT branch. The other optional fields avoid the problem by luck of their pattern. Their text is assigned unconditionally from GetString and the box is derived from it, so they always reflect the current step.

Here is a concrete case. Step A has TERMINATEAFTERTIMEOUT true, length "5" and some scale other than Minutes. Step B has no timeout keys. Today, showing B after A leaves cbTerminateAfter unchecked, but txtTerminateAfter still holds "5" and the scale stays at A's choice. If the user ticks the box on B, the field looks filled in. Validation passes because the text is not whitespace, and the save writes "5" and A's scale into B. The user never typed those values for B. The same goes for a step A with SINGLEINSTANCE and COMPAREBYNAME both true, followed by a step B with neither. Ticking single instance on B finds compare-by-name already ticked, and the save writes COMPAREBYNAME true. Return code behaves likewise: A's variable name, say "rc", waits in B's disabled combo.

I want one definition of "an activity with no parameters" that both initialization and every load use. So I will pull the defaults out of the initialization handler into a single ResetControls method. That method clears every control the load touches. txtRun and txtStartupFolder become empty, and cbSingleInstance and cbCompareByName become unchecked. The window state goes to ShowWindow, rbWaitInput is checked, and the return-code and timeout boxes are unchecked with empty text. The scale goes back to Minutes. All five data boxes and their texts are cleared, the run type goes to Plain, and all four capture boxes and their texts are cleared with both overwrite flags off. The expanders go back to General open and the rest closed. The initialization handler then calls ResetControls before binding ucStartMenu.DataContext. RunEditor_ActivityChanged calls it right after taking args.Parameters and then applies only what the parameters say.

There is an alternative the code itself suggests. I could keep patching the load one field at a time: add an else that clears cbCompareByName, an else that clears the return-code text, and an else that clears the timeout text and scale. That fixes today's four leaks. But it keeps the load dependent on every future field remembering its own else branch, and it still leaves the defaults written twice. The existing rbWaitInput and Plain lines inside the load are the same kind of patch. A central reset removes the whole category of bug and lets those two patches go.

Because the reset runs first, the two redundant default lines in the load go away. The rbWaitInput.IsChecked = true before reading WAITFORINPUT is one. The cmbRunAppAs.SelectedValue = Plain before the ASEXPLORER and DOS checks is the other. The order that matters is unchanged. WAITFORINPUT false still selects rbWaitNo, WAITFOREND is still applied afterwards and wins if both are set, and DOS still overrides ASEXPLORER. With neither run-type key, the value simply stays Plain from the reset.

Several comments become false and have to be mended. The one on cbCompareByName must say the box stays unchecked from the reset rather than keeping its old state. The one on the return-code and timeout blocks must say the combo keeps the empty text from the reset, and that the timeout text stays empty with the scale at Minutes. The wait-section comment loses its remark about setting the default first, because the reset now does that. The run-type comment says Plain remains from the reset. The XML summary that explained the defaults moves onto ResetControls. There it also states that the method runs at initialization and at the start of every load. The file's header paragraph describes what each hooked event does, so it should say that ActivityChanged returns the controls to those defaults before loading.

The expanders are reset too, although Autoexpand runs at the end of every load and overwrites them. That costs nothing. It keeps ResetControls a faithful copy of what initialization did, so the initialization handler's behaviour stays exactly as before. The only difference is that it now also clears the text and check state of controls that were presumably already empty and unchecked on a freshly created pane.

I also need to think about how the controls react to being cleared. The IsEnabled state of dependent fields probably follows their checkboxes. The save and validation both test IsEnabled on the text controls while the load sets the boxes, so the link is most likely a binding in markup. Unchecking everything in the reset therefore disables those fields briefly, and the load then re-checks the ones the step uses. That is the same sequence the load already goes through for any unchecked field, so nothing new happens to the bindings. The radio buttons rbWaitInput, rbWaitNo and rbWaitComplete are probably in one group. The load already relies on checking one to uncheck the others, so checking rbWaitInput in the reset is enough to clear a previous rbWaitNo or rbWaitComplete.

Both txtRun and txtStartupFolder are assigned unconditionally by the load, so clearing them in the reset is harmless there. Clearing txtRun.Text is a plain Text assignment, the same kind the file-picker handler and the shortcut handler already make, so it should not re-enter txtRun_FileChanged. That handler reacts to a file-picker path change, not to Text. The start-menu and file-picker handlers are unaffected. They still only prefill fields, and only the start-menu handler then calls Autoexpand.

Nothing about the saved format changes. RunEditor_ActivityChanging is untouched and keeps writing the same keys under the same IsEnabled conditions. For every step whose parameters fully describe its optional fields, the loaded controls are identical to before. The difference shows only when the previous step had values the current one lacks. Then the current step now shows empty, unchecked or default controls instead of the previous values.

Take the timeout example again under the new code. Loading B after A gives cbTerminateAfter unchecked, txtTerminateAfter empty and the scale at Minutes. If the user ticks the box and saves without typing, RunPane_ActivityValidating now stops at the timeout check with R.ErrorRunMissingTerminateAfter, instead of silently saving A's "5". For the compare-by-name example, B loads with cbCompareByName unchecked. Ticking single instance leaves it unchecked, and the save writes COMPAREBYNAME false.

A test should load a step carrying every optional key and then a step carrying only FILE. It should assert that every checkbox is unchecked, every text is empty, the wait choice is rbWaitInput, the window state is ShowWindow, the run type is Plain and the scale is Minutes. It should cover cbCompareByName, cmbPopulateReturnCode, txtTerminateAfter and cmbTerminateScale in particular, since they leaked before. A second case should load the full step twice and confirm the controls round-trip through ActivityChanging to the same parameters, so the reset does not disturb a step that sets everything.

@@ -3,8 +3,9 @@
  * controls, lets the user prefill them from a picked file, start-menu shortcut or control-panel
  * applet, checks the required fields, and writes the controls back as parameters. The constructor
  * hooks four pane events: initialization sets the control defaults and binds the start-menu
- * picker, ActivityChanged loads the controls, ActivityValidating blocks a save with a missing
- * field, and ActivityChanging writes the parameters. On load, most checkboxes are set from whether
+ * picker, ActivityChanged returns the controls to those defaults and then loads them,
+ * ActivityValidating blocks a save with a missing field, and ActivityChanging writes the
+ * parameters. On load, most checkboxes are set from whether
  * a key exists or has a non-empty value; on save, most keys are written depending on whether their
  * control is enabled. Autoexpand runs after each load and after each shortcut pick, so sections
  * that hold non-default settings are shown open.
@@ -157,48 +158,93 @@
         }
 
         /// <summary>
-        /// These defaults match what a missing key means on load and save: ShowWindow and Plain
-        /// write no key, and waiting for input is assumed when WAITFORINPUT is absent.
+        /// Puts the controls in their default state and binds the start-menu picker.
         /// </summary>
         void RunEditor_ActivityInitializing(object sender, EditorInitializedEventArgs args)
         {
+            ResetControls();
+
+            // The cast throws InvalidCastException if Action is not a RunPresentation.
+            ucStartMenu.DataContext = ((RunPresentation)Action).StartMenu;
+        }
+
+        /// <summary>
+        /// Returns every control to the state of an activity that has no parameters. These defaults
+        /// match what a missing key means on load and save: ShowWindow and Plain write no key,
+        /// waiting for input is assumed when WAITFORINPUT is absent, and every optional box is
+        /// unchecked with empty text. It runs at initialization and at the start of each load, so
+        /// nothing carries over from the step shown before.
+        /// </summary>
+        void ResetControls()
+        {
+            txtRun.Text = string.Empty;
+            cbSingleInstance.IsChecked = false;
+            cbCompareByName.IsChecked = false;
+            cmbWindowState.SelectedValue = WindowStateType.ShowWindow;
+            txtStartupFolder.Text = string.Empty;
+
             rbWaitInput.IsChecked = true;
-            cmbWindowState.SelectedValue = WindowStateType.ShowWindow;
+            cbPopulateReturnCode.IsChecked = false;
+            cmbPopulateReturnCode.Text = string.Empty;
+            cbTerminateAfter.IsChecked = false;
+            txtTerminateAfter.Text = string.Empty;
+            cmbTerminateScale.SelectedValue = TimeScaleType.Minutes;
+
+            cbPopulatePid.IsChecked = false;
+            cmbPopulatePid.Text = string.Empty;
+            cbPopulateDs.IsChecked = false;
+            txtPopulateDs.Text = string.Empty;
+            cbPopulateWinClass.IsChecked = false;
+            cmbPopulateWinClass.Text = string.Empty;
+            cbPopulateWinHandle.IsChecked = false;
+            cmbPopulateWinHandle.Text = string.Empty;
+            cbPopulateWinTitle.IsChecked = false;
+            cmbPopulateWinTitle.Text = string.Empty;
+
             cmbRunAppAs.SelectedValue = ApplicationRunType.Plain;
-            cmbTerminateScale.SelectedValue = TimeScaleType.Minutes;
+            cbCaptureOutputToVar.IsChecked = false;
+            cmbCaptureOutputToVar.Text = string.Empty;
+            cbCaptureOutputToFile.IsChecked = false;
+            txtCaptureOutputToFile.Text = string.Empty;
+            cbCaptureStderrToVar.IsChecked = false;
+            cmbCaptureStderrToVar.Text = string.Empty;
+            cbCaptureStderrToFile.IsChecked = false;
+            txtCaptureStderrToFile.Text = string.Empty;
+            cbOverwriteOutputFile.IsChecked = false;
+            cbOverwriteStderrFile.IsChecked = false;
 
             expGeneral.IsExpanded = true;
             expWait.IsExpanded = false;
             expData.IsExpanded = false;
             expAdvanced.IsExpanded = false;
-
-            // The cast throws InvalidCastException if Action is not a RunPresentation.
-            ucStartMenu.DataContext = ((RunPresentation)Action).StartMenu;
         }
 
         void RunEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             var parameters = args.Parameters;
+            // The pane serves step after step, so every control starts from the defaults and only
+            // what this step's parameters hold is applied on top.
+            ResetControls();
             txtRun.Text = parameters.GetString("FILE");
             cbSingleInstance.IsChecked = parameters.GetBoolean("SINGLEINSTANCE");
-            // When SINGLEINSTANCE is false, cbCompareByName is not touched and keeps the state it
-            // had before this load.
+            // When SINGLEINSTANCE is false, cbCompareByName is not touched and stays unchecked
+            // from the reset above.
             if (cbSingleInstance.IsChecked == true)
                 cbCompareByName.IsChecked = parameters.GetBoolean("COMPAREBYNAME");
             cmbWindowState.SelectedValue = parameters.GetEnum<WindowStateType>("WINDOWSTARTUP", false);
             txtStartupFolder.Text = parameters.GetString("DEFAULTFOLDER");
 
-            // WAITFORINPUT defaults to true, so a missing key means wait for input. WAITFOREND is
-            // checked afterwards, so it wins if both are set. The pane serves step after step, so
-            // the default is set first.
-            rbWaitInput.IsChecked = true;
+            // WAITFORINPUT defaults to true, so a missing key means wait for input, which the reset
+            // above has already selected. WAITFOREND is checked afterwards, so it wins if both are
+            // set.
             if (!parameters.GetBoolean("WAITFORINPUT", true))
                 rbWaitNo.IsChecked = true;
             if (parameters.GetBoolean("WAITFOREND"))
                 rbWaitComplete.IsChecked = true;
             // The assignment inside the condition sets the checkbox from whether the key exists;
-            // the text is read only when it does, otherwise the combo keeps its earlier text. The
-            // timeout block below works the same way with a boolean key.
+            // the text is read only when it does, otherwise the combo keeps the empty text from the
+            // reset. The timeout block below works the same way with a boolean key, leaving the
+            // length empty and the scale at Minutes when the key is false.
             if ((cbPopulateReturnCode.IsChecked = parameters.Has("RESULTVARIABLE")) == true)
                 cmbPopulateReturnCode.Text = parameters.GetString("RESULTVARIABLE");
             if ((cbTerminateAfter.IsChecked = parameters.GetBoolean("TERMINATEAFTERTIMEOUT")) == true)
@@ -217,8 +263,7 @@
             cbPopulateWinTitle.IsChecked = !string.IsNullOrEmpty(cmbPopulateWinTitle.Text = parameters.GetString("WINDOWTITLEVARIABLE"));
 
             // DOS is applied after ASEXPLORER, so DOS wins if an activity has both. With neither
-            // key present, the run type is Plain.
-            cmbRunAppAs.SelectedValue = ApplicationRunType.Plain;
+            // key present, the run type stays Plain from the reset.
             if (parameters.Has("ASEXPLORER"))
                 cmbRunAppAs.SelectedValue = ApplicationRunType.AsExplorer;
             if (parameters.Has("DOS"))
